The truck load test claims retarder torque and every tyre follow the fill level without compounding. It only checks this for the torques, and only for a return to full load. An implementation that compounds the tyre friction, or that reapplies the factor when the same load is set twice, would still pass. The test should catch both.

RetarderAndEveryTyreFollowFillLevelWithoutCompounding sets the load to 10000 and checks MaxTorque 2700, PeakTorque 3240 and a friction multiplier of 0.825 on every tyre. It then sets 20000 and checks only the torque pair (3000, 3600). The name promises that every tyre follows the fill level without compounding, but after the return to 20000 nothing looks at wheelFrictionMultipliers. So an implementation that rescales the retarder from its base values but multiplies each tyre's current multiplier passes. A tyre left at 0.825, or pushed somewhere else, would go unnoticed.

A second gap is that the load only ever changes between different values. The worst compounding bug is probably a SetLoad that always multiplies the current values by the fill factor. That bug already fails the 20000 step, because it would leave 2700 × 1 = 2700. A subtler one rescales from the base values when the load changes but reapplies the factor when the same load arrives twice. The test never sets the same load twice, so it cannot see that. With two SetLoad(10000) calls in a row, a correct implementation still gives 2700, 3240 and 0.825. A compounding one gives 2430, 2916 and 0.825 × 0.825 = 0.680625.

The 10000 state is now checked twice with the same three numbers. So I am pulling the torque-and-friction check into a small static helper next to the test, in the same way ZoneLit serves the crane tests. It takes the scene and the expected max torque, peak torque and friction. It keeps the precisions the test already uses: 2 decimals for the torques and 3 for friction. I am not routing the 20000 torque check through the helper. The current assertion there compares the tuple exactly, and passing it through a 2-decimal check would loosen it. So that tuple assertion stays as it is, and a separate per-tyre friction assertion at precision 3 sits next to it.

For the expected friction at 20000 I use 1. The torques at 20000 equal the unscaled 3000 and 3600, so full load means no scaling. The base tyre multiplier in an unscaled truck is probably 1, as the instructor-mode case expects. The assertion goes through Assert.All over every vehicle's multipliers, so both cargoOnTruck variants check all tyres, not just the first. The existing comment at 20000 says only the torques show that base values are scaled. I am widening it to mention that the tyres return to 1 rather than 0.825 of 0.825. A new comment explains why the repeated 10000 has to give 2700 and 0.825 again.

The instructor-mode and zero-payload test stays as it is. There, loads never change anything, so compounding cannot show up.

@@ -169,6 +169,16 @@
         Assert.False(ZoneLit(crane, 10));
     }
 
+    /// <summary>
+    /// Checks both retarder torques and the friction multiplier of every tyre on every vehicle.
+    /// </summary>
+    static void AssertLoadEffects(TruckScene trucks, float maxTorque, float peakTorque, float friction)
+    {
+        Assert.Equal(maxTorque, trucks.Retarder.MaxTorque, 2);
+        Assert.Equal(peakTorque, trucks.Retarder.PeakTorque, 2);
+        Assert.All(trucks.Vehicles.vehicles.SelectMany(v => v.Dynamics.VehicleBase.wheelFrictionMultipliers), f => Assert.Equal(friction, f, 3));
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -179,13 +189,18 @@
         trucks.Cargo.SetLoad(10000);
         // At load 10000 both torques are 0.9 of the full-load values, 2700 of 3000 and 3240 of
         // 3600, and every tyre gets 0.825.
-        Assert.Equal(2700f, trucks.Retarder.MaxTorque, 2);
-        Assert.Equal(3240f, trucks.Retarder.PeakTorque, 2);
-        Assert.All(trucks.Vehicles.vehicles.SelectMany(v => v.Dynamics.VehicleBase.wheelFrictionMultipliers), f => Assert.Equal(0.825f, f, 3));
+        AssertLoadEffects(trucks, 2700f, 3240f, 0.825f);
         trucks.Cargo.SetLoad(20000);
-        // Going back to 20000 gives the original 3000 and 3600 rather than 0.9 of 2700, which
-        // shows each load scales the base values instead of the last result.
+        // Going back to 20000 gives the original 3000 and 3600 rather than 0.9 of 2700, and every
+        // tyre is back at 1 rather than 0.825 of 0.825, which shows each load scales the base
+        // values instead of the last result.
         Assert.Equal((3000f, 3600f), (trucks.Retarder.MaxTorque, trucks.Retarder.PeakTorque));
+        Assert.All(trucks.Vehicles.vehicles.SelectMany(v => v.Dynamics.VehicleBase.wheelFrictionMultipliers), f => Assert.Equal(1f, f, 3));
+        // Setting the same load twice in a row must not apply the factor a second time, so a
+        // repeated 10000 gives 2700, 3240 and 0.825 again, not 2430, 2916 and about 0.68.
+        trucks.Cargo.SetLoad(10000);
+        trucks.Cargo.SetLoad(10000);
+        AssertLoadEffects(trucks, 2700f, 3240f, 0.825f);
     }
 
     [Theory]
